The hook tests check only one thing: that an outer beforeEach runs before an inner one, and they do it with a single spec. Nothing shows that hooks run again before every spec rather than once per describe. Nothing shows that a describe's hook stays out of a sibling describe. Nothing shows that playing a suite a second time starts from fresh counts. A runner that got any of these wrong would still pass today. I want cases that pin down how often hooks run and where they apply, so that a regression in hook scoping shows up as a failing test.

Today the hook coverage is HooksRunFromTheOutermostDescribeInwards, which plays HookSpecs and expects exactly one passing spec. HookSpecs has an outer beforeEach that calls loadScene("test") and a nested beforeEach that moves the box to 9, 9, 9. Its only spec expects the box at 9, 9, 9. That spec proves the order of the two hooks before one spec. It says nothing about what happens before a second spec, because there is no second spec.

A runner could run each describe's hooks once, when it first enters the describe, and still satisfy every current test. It could also register hooks on the whole suite instead of on the describe that declares them, and leak an inner hook into later, unrelated describes. Neither bug would change a single count here. Those are the two behaviours a spec runner most needs to get right, so they are what I want to pin.

For the first one I can stay inside HookSpecs, because its hooks already do something observable. I add a spec to the nested describe that moves the box to 1, 1, 1 and expects it there. After it comes a spec that expects the box back at 9, 9, 9. Under a correct runner, the outer hook reloads the level before the third spec and the inner hook moves the box to 9, 9, 9 again, so all three specs pass. Under a runner that runs hooks only once, the third spec finds the box still at 1, 1, 1 and fails. The moving spec needs two statements, so it uses a block lambda that returns the expectation. That keeps it an ObjectCallable like the other expectation specs. I do not switch to a VoidCallable, because the value of an expectation may be what the runner inspects. The expected count in HooksRunFromTheOutermostDescribeInwards goes from 1 to 3, and both comments have to say what the extra specs prove.

For scoping, the box's position is the wrong signal. I want to count hook calls directly. A new suite, HookScopeSpecs, declares two local integers in run(), outer and inner. Its outer beforeEach increments outer, and a nested describe "inner" has a beforeEach that increments inner. Two specs in "inner" expect inner to be 1 and then 2. A sibling describe "sibling" follows with two specs. One expects inner still to be 2, which shows the inner hook did not run for it. The other expects outer to be 4, which shows the outer hook ran before all four specs. Each spec holds one expect(...).toEqual(...), the same int comparison ErrorSpecs already uses with expect(1).toEqual(2).

I keep the counters local to run() instead of making them fields. If the runner calls run() for each play, a fresh pair of counters comes with it. That lets me add one more check to the new test: play the suite twice and expect 4 passed, 0 failed, 0 pending both times. If Program.play reused a runner whose counts carried over, the second play would report 8 passed and the assertion would show the log. The test class comment already warns that the engine stand-in's state is static. Repeating a play is the cheapest way to show that the specs' own state and the runner's counts do not leak between plays.

Ordering is the edge case I have to be careful with. The expected values assume specs run in declaration order. I rely on that only within one describe, and on "inner" preceding "sibling" as declared. I deliberately put no spec directly under "scope" beside the nested describes. A runner might legitimately run a describe's own specs before or after its children, and I do not want the test to depend on that choice. With the layout I chose, the expected values are 1, 2, 2 and 4 under any depth-first declaration-order runner. That is probably how describe and it are driven, since the existing ErrorSpecs test already relies on its third spec running after the first two.

Here is what the values look like under a broken runner. If hooks ran once per describe, inner would still be 1 at the second spec and that spec would fail. If inner leaked into "sibling", inner would be 3 at the third spec, and outer would still be 4 at the fourth, so exactly one spec would fail and the count assertion would catch it. Under the current lines none of this is exercised at all.

Besides the counts, the new test asserts that the report contains no "failed:". The failing lines in ErrorSpecs use that prefix, as in "failed: errors fails an expectation". The summary line reads "0 failed," without a colon, so the check cannot trip on it. This sharpens the failure message rather than the condition, and it costs one line.

I considered a hook that throws, for example loadScene("missing") inside a beforeEach. Nothing here tells me whether the runner turns a hook's exception into a spec failure or aborts the suite. A test would have to guess at behaviour the file never states, so I leave it out. I also avoid asserting the exact report text for nested describes, because the only line format these tests show is for a single-level describe.

@@ -32,8 +32,20 @@
 	[Fact]
 	public void HooksRunFromTheOutermostDescribeInwards ()
 	{
-		// play asserts the counts; if the hooks ran in the wrong order, the only spec would fail.
-		play(typeof(HookSpecs), 1, 0, 0);
+		// play asserts the counts; if the hooks ran in the wrong order, or only once for the describe
+		// instead of before every spec, one of the specs would fail.
+		play(typeof(HookSpecs), 3, 0, 0);
+	}
+
+	[Fact]
+	public void HooksRunBeforeEverySpecOfTheirOwnDescribeOnly ()
+	{
+		// The suite counts its hook calls, so a hook that ran too seldom or leaked into a sibling
+		// describe fails a spec. Playing it twice shows that nothing of the first run carries over.
+		string report = play(typeof(HookScopeSpecs), 4, 0, 0);
+		Assert.DoesNotContain("failed:", report);
+		report = play(typeof(HookScopeSpecs), 4, 0, 0);
+		Assert.DoesNotContain("failed:", report);
 	}
 
 	static string play (Type suite, int passed, int failed, int pending)
@@ -73,7 +85,8 @@
 	}
 
 	// The outer hook reloads the level, so the box keeps the place that the inner hook gives it
-	// only when the outer one runs first.
+	// only when the outer one runs first. The last spec finds the box back at that place after the
+	// one before moved it away only when both hooks run again before every spec.
 	public class HookSpecs : Gunpowder
 	{
 		public override void run ()
@@ -87,6 +100,39 @@
 						find("box").moveTo(9, 9, 9);
 					}));
 					it("sees the inner hook last", new CompilerGenerated.ObjectCallable(() => expect(find("box")).toHavePosition(9, 9, 9)));
+					it("moves the box away", new CompilerGenerated.ObjectCallable(() => {
+						find("box").moveTo(1, 1, 1);
+						return expect(find("box")).toHavePosition(1, 1, 1);
+					}));
+					it("gets the hooks again", new CompilerGenerated.ObjectCallable(() => expect(find("box")).toHavePosition(9, 9, 9)));
+				}));
+			}));
+		}
+	}
+
+	// Counts how often each hook runs. The outer hook runs before all four specs, the inner one
+	// only before the two specs of its own describe, so the sibling describe still sees it at 2.
+	public class HookScopeSpecs : Gunpowder
+	{
+		public override void run ()
+		{
+			// The counters live in run, so each play of the suite starts them from zero.
+			int outer = 0;
+			int inner = 0;
+			describe("scope", new CompilerGenerated.VoidCallable(() => {
+				beforeEach(new CompilerGenerated.VoidCallable(() => {
+					outer++;
+				}));
+				describe("inner", new CompilerGenerated.VoidCallable(() => {
+					beforeEach(new CompilerGenerated.VoidCallable(() => {
+						inner++;
+					}));
+					it("runs its hook before the first spec", new CompilerGenerated.ObjectCallable(() => expect(inner).toEqual(1)));
+					it("runs its hook again before the second", new CompilerGenerated.ObjectCallable(() => expect(inner).toEqual(2)));
+				}));
+				describe("sibling", new CompilerGenerated.VoidCallable(() => {
+					it("does not run the other describe's hook", new CompilerGenerated.ObjectCallable(() => expect(inner).toEqual(2)));
+					it("still runs the outer hook", new CompilerGenerated.ObjectCallable(() => expect(outer).toEqual(4)));
 				}));
 			}));
 		}
